The game tests stop short of the end of a round. Escape is only tried on the intro and during play, never on the lose or win screen. Nothing starts a round again from the win screen. The restart from the lose screen is tried only with space, and it checks only the new player's infection, so a restart that leaves the old field, meter or walls behind would still pass. Only the right wall is checked. The tests should cover every end screen, both start keys, a restart that rebuilds the round cleanly, and every wall.

The tests play the game through the host's scene with held keys. The end of a round is their thinnest part. `EscapeQuitsAndTearsDownTheScreen` takes a bool `inRound`, so escape is only ever pressed on the intro (false) or during play (true). The lose and win screens are their own states, and nothing asks whether escape quits from them and leaves the "End" screen with no player. Those are the screens where a player is most likely to press escape.

The restart has the same gap. `InfectionShowsTheMessageThenTheLoseScreenAndSpaceStartsAFreshRound` presses only "space". After the restart it checks the screen, the new player's zero infection, the infected message and a play time under one second. A restart that builds a second `FluidField`, a second `InfectionMeter` or a second set of boundaries on top of the old ones passes all of those. So does one that leaves the old pickups lying around. `Find<PlayerController>().Single()` catches only a leftover player. The win screen is never left at all: `TwoVaccinesStopTheIntakeAndLeadToTheWinScreen` ends on `Assert.Equal("Win", ...)`.

`SpaceOrGamepadAStartsARound` already checks most of what a fresh round should look like: the "Play" screen, no `IntroManager`, exactly four solid boxes without a body, one field, one meter, and neither message showing. My plan is to move those checks into one assertion helper and call it from the first start, from the lose restart and from the win restart. A restarted round then has to look exactly like a first one. I prefer this to copying the block into each test, because the three copies would drift apart.

The helper also gets a few checks the first start should already pass. It takes the single player with `Assert.Single`. It requires no `Powerup`, since pickups first come in phase 2 per the wave test. It requires zero infection, zero `immunityFactor` and zero `vaccinesTaken`, and a `playTime` under one second. The current tests already pin those starting values. The clamp test asserts infection 0.0 with no cough. The mask test expects 0.15 after one mask, so immunity starts at 0. The vaccine test expects 2 after two vaccines, so the count starts at 0. The first start passes these checks today. After a restart they catch a player or round state carried over from the lost or won round.

Here is a concrete case. Suppose a restart from the lose screen leaves the old field in place and adds a new one. Today `Find<FluidField>()` returns two, and no line in that test looks at it, so the test passes. With the shared helper, `Assert.Single(Find<FluidField>())` fails on the count of two. The same holds for a leftover boundary: the box count would be 8 instead of 4.

For the escape theory I switch the parameter from bool to the name of the screen to start from: "Intro", "Play", "Lose" and "Win". The first two cases do exactly what false and true did before. "Lose" and "Win" reach their screens through two new helpers. After the idle step and before escape, the test asserts that `Host.Screen` names the screen the case is meant to start from. Without that, a helper that failed to reach the lose screen would quietly turn the case into a second play case. I put the check after the idle `Run(0.02f, false)`, because the intro is known to be up after one step: `StartRound` presses its key after one idle step. The existing assertions stay: quit requested, "End" screen, no player. I add that no `PlayManager` survives the teardown.

Reaching the lose screen reuses the existing test's timing. The loop runs uncalm until `player.infected`, for at most 30 × 50 steps. Then 0.1 + 4.7 + 0.4 seconds, 5.2 in all, bring the lose screen. That loop becomes a small helper, `PlayUntilInfected`, which the lose test itself also calls. The lose helper is that loop followed by `Run(5.2f, false)`. The win helper takes two vaccines with the existing `WaitFor` and `WalkOnto` and then runs 5.2 seconds calm. The win test shows "Play" after 1.0 + 3.8 = 4.8 seconds and "Win" after another 0.4, so 5.2 seconds is enough.

If `WaitFor` ever returns null, `WalkOnto` does nothing. `Find<Powerup>().Contains(null)` is false, so its loop never runs. The win helper then never reaches the win screen, and the new screen assertion reports "Play" instead of "Win". That is the failure I want.

The lose test becomes a theory over "space" and "pad-a", matching the first start. It keeps every intermediate check. It adds that the loop really ended in infection, since today a 30-second run without infection would go straight on to check the message. On the lose screen it asserts that no player is left, because the round's player should go with the round. After the restart key and an idle tenth of a second, the shared helper replaces the old per-field checks. Every one of those checks is still covered there.

The win test gets the same restart and the same key theory. Between the two vaccines I add checks that one vaccine counts as 1, does not yet show the immune message, and prints "sound pickup". Today only the state after two is checked, so a game that showed immunity after the first vaccine would pass unnoticed.

Walls are the other gap. `ArrowsAndStickWalkThePlayerWithinTheWalls` pins the right wall at 8.9 − 0.3 = 8.6, but no test walks left, up or down into a wall. A missing or misplaced boundary on those sides would let the player walk out of the field undetected. The four-boxes count does not say where the boxes are.

I add a theory over the four arrows and two stick directions, each with its unit direction. Holding "up" for six seconds from the start must move the player more than one unit along +y, measured as the dot product of the move with the direction, written out by component. Holding it one more second must change neither coordinate by more than 0.01. Holding "right", for example, the player is already at about 8.6 after six seconds and stays there. The one-unit minimum rules out a case where the key never took effect and the player merely stood still.

I do not assert where the other walls stand, since only the right wall's placement is stated in these tests. Six seconds is chosen because the existing walk reaches the right wall in six, with time to spare. The field texture is 160 by 90, so the field is wider than tall and the top and bottom walls should be nearer, and the left wall is probably the right one mirrored. That last point still has to be checked against the scene. Adding the stick cases means the stick, not only the arrows, is shown to be stopped by a wall.

The file header lists what the helpers do, and it needs to mention playing a round to its lose or win screen and checking a fresh round. The check in `SpaceOrGamepadAStartsARound` explaining why only the boundaries are solid boxes without a body moves into the helper along with its comment. The remaining tests are untouched.

@@ -3,8 +3,9 @@
  * instance for each test, so each test starts from a rebuilt scene and a freshly captured console.
  * All input is keys held for a span of game time, in 0.02 s steps. A calm run switches each new
  * enemy off after its step and keeps it in a list, so no enemy is left active to cough, and tests
- * can still count or revive the enemies. The helpers start a round, make dense air, wait for a
- * pickup and steer onto it. The tests then check positions, textures, screens and printed sound
+ * can still count or revive the enemies. The helpers start a round, check that a round is freshly
+ * set up, make dense air, play until infected, wait for a pickup, steer onto it and play a round
+ * to its lose or win screen. The tests then check positions, textures, screens and printed sound
  * lines.
  */
 using System;
@@ -88,68 +89,12 @@
 
 
 	/// <summary>
-	/// Puts dense air around a point through the field's own SetVelocity, as a cough does.
-	/// </summary>
-	static void Cough(Vector2 position)
-	{
-		Find<FluidField>().Single().SetVelocity(position, new Vector2(0.0f, 1.0f), 1.0f, 1.0f, 250.0f);
-	}
-
-
-	/// <summary>
-	/// The player waits against the right wall, where no pickup lands (they land within x ±8).
-	/// </summary>
-	Powerup WaitFor(Powerup.e_PowerupClass powerupClass)
-	{
-		// 100 * 50 steps of 0.02 s is 100 s of game time; after that the method gives null.
-		for (int i = 0; i < 100 * 50; i++)
-		{
-			Powerup powerup = Find<Powerup>().FirstOrDefault(candidate => candidate.powerupClass == powerupClass);
-			if (powerup != null)
-			{
-				return powerup;
-			}
-			Run(0.02f, true, "right");
-		}
-		return null;
-	}
-
-
-	/// <summary>
-	/// Steers the player onto the pickup with the arrow keys, as a player would.
-	/// </summary>
-	void WalkOnto(PlayerController player, Powerup powerup)
-	{
-		// At most 20 s; the loop stops once the pickup leaves the active objects, at the end of
-		// the step that destroyed it.
-		for (int i = 0; i < 20 * 50 && Find<Powerup>().Contains(powerup); i++)
-		{
-			Vector2 way = (Vector2)powerup.transform.position - player.body.position;
-			// An arrow is held only while the gap on its axis is over 0.1 units; an empty string
-			// holds nothing, since Hold checks only known names.
-			Run(0.02f, true, way.x > 0.1f ? "right" : way.x < -0.1f ? "left" : "", way.y > 0.1f ? "up" : way.y < -0.1f ? "down" : "");
-		}
-		Run(0.02f, true);
-	}
-
-
-	[Fact]
-	public void StartShowsTheIntro()
-	{
-		Run(0.1f, false);
-
-		Assert.Equal("Intro", Host.Screen(gameManager));
-		Assert.Empty(Find<PlayManager>());
-	}
-
-
-	[Theory]
-	[InlineData("space")]
-	[InlineData("pad-a")]
-	public void SpaceOrGamepadAStartsARound(string key)
-	{
-		StartRound(key, false);
-
+	/// Checks that exactly one round is set up, as a first start leaves it, so a restart that keeps
+	/// anything of the old round fails here.
+	/// </summary>
+	void AssertFreshRound()
+	{
+		PlayerController player = Assert.Single(Find<PlayerController>());
 		Assert.Equal("Play", Host.Screen(gameManager));
 		Assert.Empty(Find<IntroManager>());
 		// Only the four boundaries are solid boxes without a body: walkers have bodies and pickups
@@ -157,25 +102,148 @@
 		Assert.Equal(4, Find<BoxCollider2D>().Count(box => !box.isTrigger && box.GetComponent<Rigidbody2D>() == null));
 		Assert.Single(Find<FluidField>());
 		Assert.Single(Find<InfectionMeter>());
+		// The first pickups come in phase 2, so a fresh round has none.
+		Assert.Empty(Find<Powerup>());
+		Assert.Equal(0.0f, player.infectionLevel);
+		Assert.Equal(0.0f, player.immunityFactor);
+		Assert.Equal(0, player.vaccinesTaken);
 		Assert.False(gameManager.playManager.infectedMessage.activeSelf || gameManager.playManager.immuneMessage.activeSelf);
+		Assert.True(gameManager.playManager.playTime < 1.0f);
+	}
+
+
+	/// <summary>
+	/// Puts dense air around a point through the field's own SetVelocity, as a cough does.
+	/// </summary>
+	static void Cough(Vector2 position)
+	{
+		Find<FluidField>().Single().SetVelocity(position, new Vector2(0.0f, 1.0f), 1.0f, 1.0f, 250.0f);
+	}
+
+
+	/// <summary>
+	/// Plays without calm until the enemies' coughs infect the player, for at most 30 s.
+	/// </summary>
+	void PlayUntilInfected(PlayerController player)
+	{
+		for (int i = 0; i < 30 * 50 && !player.infected; i++)
+		{
+			Run(0.02f, false);
+		}
+	}
+
+
+	/// <summary>
+	/// Plays a round until the player is infected and on to the lose screen.
+	/// </summary>
+	void LoseRound()
+	{
+		PlayUntilInfected(StartRound("space", false));
+		// The lose screen replaces the round between 4.8 s and 5.2 s after infection.
+		Run(5.2f, false);
+	}
+
+
+	/// <summary>
+	/// The player waits against the right wall, where no pickup lands (they land within x ±8).
+	/// </summary>
+	Powerup WaitFor(Powerup.e_PowerupClass powerupClass)
+	{
+		// 100 * 50 steps of 0.02 s is 100 s of game time; after that the method gives null.
+		for (int i = 0; i < 100 * 50; i++)
+		{
+			Powerup powerup = Find<Powerup>().FirstOrDefault(candidate => candidate.powerupClass == powerupClass);
+			if (powerup != null)
+			{
+				return powerup;
+			}
+			Run(0.02f, true, "right");
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Steers the player onto the pickup with the arrow keys, as a player would.
+	/// </summary>
+	void WalkOnto(PlayerController player, Powerup powerup)
+	{
+		// At most 20 s; the loop stops once the pickup leaves the active objects, at the end of
+		// the step that destroyed it.
+		for (int i = 0; i < 20 * 50 && Find<Powerup>().Contains(powerup); i++)
+		{
+			Vector2 way = (Vector2)powerup.transform.position - player.body.position;
+			// An arrow is held only while the gap on its axis is over 0.1 units; an empty string
+			// holds nothing, since Hold checks only known names.
+			Run(0.02f, true, way.x > 0.1f ? "right" : way.x < -0.1f ? "left" : "", way.y > 0.1f ? "up" : way.y < -0.1f ? "down" : "");
+		}
+		Run(0.02f, true);
+	}
+
+
+	/// <summary>
+	/// Plays a calm round until two vaccines are taken and on to the win screen.
+	/// </summary>
+	void WinRound()
+	{
+		PlayerController player = StartRound("space", true);
+		WalkOnto(player, WaitFor(Powerup.e_PowerupClass.Vaccine));
+		WalkOnto(player, WaitFor(Powerup.e_PowerupClass.Vaccine));
+		// The win screen replaces the round between 4.8 s and 5.2 s after the second vaccine.
+		Run(5.2f, true);
+	}
+
+
+	[Fact]
+	public void StartShowsTheIntro()
+	{
+		Run(0.1f, false);
+
+		Assert.Equal("Intro", Host.Screen(gameManager));
+		Assert.Empty(Find<PlayManager>());
 	}
 
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void EscapeQuitsAndTearsDownTheScreen(bool inRound)
-	{
-		if (inRound)
+	[InlineData("space")]
+	[InlineData("pad-a")]
+	public void SpaceOrGamepadAStartsARound(string key)
+	{
+		StartRound(key, false);
+
+		// A first round and a restarted one must look the same, so both are checked by one helper.
+		AssertFreshRound();
+	}
+
+
+	[Theory]
+	[InlineData("Intro")]
+	[InlineData("Play")]
+	[InlineData("Lose")]
+	[InlineData("Win")]
+	public void EscapeQuitsAndTearsDownTheScreen(string screen)
+	{
+		if (screen == "Play")
 		{
 			StartRound("space", false);
 		}
+		else if (screen == "Lose")
+		{
+			LoseRound();
+		}
+		else if (screen == "Win")
+		{
+			WinRound();
+		}
 		Run(0.02f, false);
+		// Escape must be pressed on the screen the case names, or the case tests another screen.
+		Assert.Equal(screen, Host.Screen(gameManager));
 		Run(0.02f, false, "escape");
 
 		Assert.True(Application.quitRequested);
 		Assert.Equal("End", Host.Screen(gameManager));
 		Assert.Empty(Find<PlayerController>());
+		Assert.Empty(Find<PlayManager>());
 	}
 
 
@@ -219,6 +287,32 @@
 	}
 
 
+	[Theory]
+	[InlineData("left", -1, 0)]
+	[InlineData("right", 1, 0)]
+	[InlineData("up", 0, 1)]
+	[InlineData("down", 0, -1)]
+	[InlineData("stick=-1,0", -1, 0)]
+	[InlineData("stick=0,-1", 0, -1)]
+	public void EveryWallStopsTheArrowsAndTheStick(string key, int x, int y)
+	{
+		PlayerController player = StartRound("space", true);
+		Vector2 start = player.body.position;
+		// Six seconds of walking take the player from the start to the right wall with time to
+		// spare, and no wall is further from the start than that.
+		Run(6.0f, true, key);
+		Vector2 stop = player.body.position;
+		// The walk went more than 1 unit the held way, so the player did not just stand still.
+		Assert.True((stop.x - start.x) * x + (stop.y - start.y) * y > 1.0f);
+
+		// Another second against the wall moves the player by no more than 0.01 units on either
+		// axis: the wall holds.
+		Run(1.0f, true, key);
+		Assert.Equal(stop.x, player.body.position.x, 0.01f);
+		Assert.Equal(stop.y, player.body.position.y, 0.01f);
+	}
+
+
 	[Fact]
 	public void AirCarriesDensityDownstreamAndFades()
 	{
@@ -375,37 +469,43 @@
 	}
 
 
-	[Fact]
-	public void InfectionShowsTheMessageThenTheLoseScreenAndSpaceStartsAFreshRound()
+	[Theory]
+	[InlineData("space")]
+	[InlineData("pad-a")]
+	public void InfectionShowsTheMessageThenTheLoseScreenAndSpaceOrGamepadAStartsAFreshRound(string key)
 	{
 		PlayerController player = StartRound("space", false);
-		for (int i = 0; i < 30 * 50 && !player.infected; i++)
-		{
-			Run(0.02f, false);
-		}
+		PlayUntilInfected(player);
 		Run(0.1f, false);
+		Assert.True(player.infected);
 		Assert.True(gameManager.playManager.infectedMessage.activeSelf);
 		// 4.8 s after infection the round still shows; by 5.2 s the lose screen has replaced it.
 		Run(4.7f, false);
 		Assert.Equal("Play", Host.Screen(gameManager));
 		Run(0.4f, false);
 		Assert.Equal("Lose", Host.Screen(gameManager));
-
-		Run(0.1f, false, "space");
+		// The lost round's player goes with the round.
+		Assert.Empty(Find<PlayerController>());
+
+		Run(0.1f, false, key);
 		Run(0.1f, false);
-		player = Find<PlayerController>().Single();
-		Assert.Equal("Play", Host.Screen(gameManager));
-		Assert.Equal(0.0f, player.infectionLevel);
-		Assert.False(gameManager.playManager.infectedMessage.activeSelf);
-		Assert.True(gameManager.playManager.playTime < 1.0f);
-	}
-
-
-	[Fact]
-	public void TwoVaccinesStopTheIntakeAndLeadToTheWinScreen()
+		// The fresh round has no infection, no message and a new clock, and nothing of the lost
+		// round is left beside it.
+		AssertFreshRound();
+	}
+
+
+	[Theory]
+	[InlineData("space")]
+	[InlineData("pad-a")]
+	public void TwoVaccinesStopTheIntakeAndLeadToTheWinScreenAndSpaceOrGamepadAStartsAFreshRound(string key)
 	{
 		PlayerController player = StartRound("space", true);
 		WalkOnto(player, WaitFor(Powerup.e_PowerupClass.Vaccine));
+		// One vaccine counts, but immunity needs the second.
+		Assert.Equal(1, player.vaccinesTaken);
+		Assert.False(gameManager.playManager.immuneMessage.activeSelf);
+		Assert.Contains("sound pickup", output.ToString());
 		WalkOnto(player, WaitFor(Powerup.e_PowerupClass.Vaccine));
 		Assert.Equal(2, player.vaccinesTaken);
 		Assert.True(gameManager.playManager.immuneMessage.activeSelf);
@@ -417,6 +517,13 @@
 		Assert.Equal("Play", Host.Screen(gameManager));
 		Run(0.4f, true);
 		Assert.Equal("Win", Host.Screen(gameManager));
+		// The won round's player goes with the round.
+		Assert.Empty(Find<PlayerController>());
+
+		Run(0.1f, true, key);
+		Run(0.1f, true);
+		// The fresh round starts with no vaccines and no immune message.
+		AssertFreshRound();
 	}
 
 
